When the program is started with arguments but has no parent console, for example from a desktop shortcut or the Run dialog, it quietly tries to attach to a console that does not exist. All console-mode output is lost and no window ever appears. In that case it should open a console window of its own. That window should stay open until the user presses a key so the output can be read. Runs from a command prompt and runs with redirected output must behave as they do today.

In console mode, InitConsoleHandles takes the pre-attach standard output and error handles and makes inheritable duplicates of them. It then calls AttachConsole(AttachParentProcess) and ignores the result. For each stream it installs either the duplicate or the original handle, depending on whether GetFileInformationByHandle succeeds on the handle seen after attaching. That covers two situations: a parent console exists, or output was redirected to a file or pipe. It does not cover a windowed launch with arguments and no redirection. There GetStdHandle returns a null handle, AttachConsole fails, and every write from CommandLine.ConsoleMain goes nowhere.

The gap can be recognised from two things the method already has. One is the return value of AttachConsole. The other is whether _hStdOut is invalid; a SafeFileHandle wrapping the null or -1 handle reports IsInvalid. Only when attaching fails and there is no usable output handle should the program call AllocConsole, a new kernel32 import next to FreeConsole. I considered calling AllocConsole whenever AttachConsole fails. I am rejecting that because the tests start the program through mono with its output read back. If that parent has no console, today's path still delivers output through the pre-attach handles, and allocating a console there would throw that output away. It could also hang the run on a key prompt. Gating on _hStdOut.IsInvalid keeps that case on the existing path.

Once AllocConsole succeeds, the existing SetStdHandle logic must not run. AllocConsole has already installed the new console's handles. GetFileInformationByHandle would probably fail on a console handle, so the existing logic would put back the invalid pre-attach _hStdOut and undo the whole point. So the existing block moves into an else branch, and AllocConsole is called last in the condition. If allocation fails, the method falls through to exactly what it does today. A new flag, _ownsConsole, records that the console belongs to this process.

A console the process allocated disappears when the process exits, so ReleaseConsoleHandles needs a change as well. When _ownsConsole is set, it writes a prompt and waits on Console.ReadKey(true) before FreeConsole. An attached parent console gets no prompt, because the parent shell keeps it. The header comment also needs updating, since it says the mode always attaches to the parent console. One edge case: stderr can be redirected while stdout is not. Stdout alone decides, so the program allocates a console and stderr then goes to it; I accept that. A test should pin down the redirected launch: no console is allocated, output arrives through the pipe as before, and nothing waits for a key.

Two examples. A shortcut runs the program with one argument. Today _hStdOut is invalid, AttachConsole returns false, and the run finishes with nothing visible. With the change, a console opens, ConsoleMain writes into it, and "Press any key to close this window..." holds it open. From cmd.exe with the same argument, AttachConsole returns true, the else branch does what the current lines do, and _ownsConsole stays false, so nothing pauses.

@@ -1,7 +1,9 @@
 /*
  * Starts the program in one of two modes chosen by the argument count: with any argument it
  * attaches to the parent process's console, runs CommandLine.ConsoleMain and frees the console
- * again; with none it opens the FrmADCUnitTests window. InitConsoleHandles must run before
+ * again; when there is neither a parent console nor redirected output, it opens a console of its
+ * own that stays up until a key is pressed. With no argument it opens the FrmADCUnitTests window.
+ * InitConsoleHandles must run before
  * ConsoleMain so the standard handles are set up before any console output is written.
  */
 using System;
@@ -43,6 +45,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool FreeConsole();
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool AllocConsole();
+
+        /// <summary>
+        /// True when no parent console could be attached and the process opened a console of its
+        /// own, which ReleaseConsoleHandles then keeps up until a key is pressed.
+        /// </summary>
+        private static bool _ownsConsole;
+
         [DllImport("kernel32.dll")]
         static extern bool GetFileInformationByHandle(
             SafeFileHandle hFile, out ByHandleFileInformation lpFileInformation);
@@ -75,24 +86,42 @@
             DuplicateHandle(hCurrentProcess, _hStdErr, hCurrentProcess,
                 out _hStdErrDup, 0, true, DuplicateSameAccess);
 
-            AttachConsole(AttachParentProcess); // AttachedConsole automatically released when process exit.  
+            bool attached = AttachConsole(AttachParentProcess); // AttachedConsole automatically released when process exit.  
 
-            // For each stream, when GetFileInformationByHandle succeeds on the standard handle
-            // seen after attaching, the duplicate of the pre-attach handle is installed, otherwise
-            // the pre-attach handle itself.
-            SetStdHandle(StdOutputHandle,
-                GetFileInformationByHandle(GetStdHandle(StdOutputHandle),
-                out _bhfi) ? _hStdOutDup : _hStdOut);
+            if (!attached && _hStdOut.IsInvalid && AllocConsole())
+            {
+                // Started with arguments but with neither a parent console nor redirected output,
+                // for instance from a shortcut: AllocConsole has already installed the standard
+                // handles of the new console, so they are left as they are.
+                _ownsConsole = true;
+            }
+            else
+            {
+                // For each stream, when GetFileInformationByHandle succeeds on the standard handle
+                // seen after attaching, the duplicate of the pre-attach handle is installed, otherwise
+                // the pre-attach handle itself.
+                SetStdHandle(StdOutputHandle,
+                    GetFileInformationByHandle(GetStdHandle(StdOutputHandle),
+                    out _bhfi) ? _hStdOutDup : _hStdOut);
 
-            SetStdHandle(StdErrorHandle,
-                GetFileInformationByHandle(GetStdHandle(StdErrorHandle),
-                out _bhfi) ? _hStdErrDup : _hStdErr);
+                SetStdHandle(StdErrorHandle,
+                    GetFileInformationByHandle(GetStdHandle(StdErrorHandle),
+                    out _bhfi) ? _hStdErrDup : _hStdErr);
+            }
 
             Console.WriteLine("");
         }
 
         private static void ReleaseConsoleHandles()
         {
+            // A console opened by this process closes with it, so keep it up until the output
+            // has been read.
+            if (_ownsConsole)
+            {
+                Console.WriteLine("Press any key to close this window...");
+                Console.ReadKey(true);
+            }
+
             FreeConsole();
         }
 
